Scheduled tick callbacks can silently get lost. A callback runs only if the match stops on exactly its tick, so when the current tick advances by more than one, everything scheduled for the ticks in between never runs. Sudden death is scheduled this way, so a skipped tick could cost a match its ending rules.

Overdue callbacks should run on the next tick signal, earliest tick first and in scheduling order within a tick. Cancelling a callback from another one due at the same tick should take effect, and a callback that throws should not cost the remaining ones their run.

The weak point is in OnMatchTick. It reads model.CurrentTick once, looks that one number up in the callbacks dictionary, and runs whatever delegate it finds there. The comment beside it says so openly: callbacks run just when CurrentTick equals their stored tick. That holds only while the tick climbs by exactly one between two signals, and nothing in this method enforces that or notices when it fails.

A concrete case: suppose one callback is stored for tick 11 and another for tick 12, and the model goes from 10 to 12 before the signal fires. Under the present lines the lookup asks for 12, runs that delegate and removes key 12. Key 11 stays in the dictionary. The next signal asks for 13, then 14, and 11 is never asked for again as long as the tick only grows. The work is lost without any sign of it.

Whether the tick really jumps depends on how the model is updated, which I still have to check; a client catching up after a stall is probably the likeliest route. I do not think the scheduler should depend on the answer. ScheduleMatchEndRulesCommand hands OnStartSuddenDeath to ExecuteInTick for one particular tick, and if that tick is passed over, sudden death never begins. The cost of a miss is far larger than the cost of running a callback a little late.

The same method has two smaller problems with the same root, which is that all callbacks of one tick are fused into a single multicast delegate. First, if A and B are both stored for tick 5 and A calls RemoveCallback(5, B), the dictionary entry is updated, but OnMatchTick is already invoking the delegate it fetched earlier, and delegates are immutable. B runs although it has just been cancelled. Second, if A throws, the invocation stops there and B does not run. The entry is not removed either, because the Remove call comes after the invocation, so it lingers under a tick that is already over.

These belong together with the catch-up. Once the dispatcher picks up overdue entries, an entry left behind by an exception would become due again on every later signal, so a callback that always throws would throw on each tick for the rest of the match. Taking an entry out before running it is therefore a requirement of the new behaviour. And once several ticks can be worked off in one signal, one callback cancelling another that is also due becomes a more likely situation than before.

The smallest alternative is to keep the dictionary and walk from the last handled tick to the current one. That needs an extra remembered tick with a sensible starting value, and it has to stay right if the service is built when the model is already some way into a match. It also leaves the fused delegates as they are, so neither the cancellation nor the exception case improves. A sorted map from tick to delegate would drop the remembered tick but would share the second drawback.

So I replace the dictionary with one list, schedule, holding one ScheduledCallback per call, ordered by tick and, within a tick, by the order of scheduling. The dispatcher then only looks at the front: while the first entry's Tick is at or below the current tick, it takes that entry out and runs it. With the earlier example, entries for 11 and 12 and a current tick of 12, it runs 11, then 12, and stops when the list is empty or the front is at 13 or later. When the tick climbs by one each time, the same callbacks run in the same order as today.

Insertion has to keep that order. ExecuteInTick starts at the end of the list and steps back only past entries whose Tick is strictly greater than the new one. Because equal ticks are not stepped over, a newcomer lands behind everything already stored for its tick, which is what appending to the delegate gives now. With stored ticks 5, 8, 8, 12 and a new callback for 8, it goes in at index 3, just before 12. Scanning from the back also suits the likely use, where new callbacks tend to be for later ticks. I expect the list to be short, so the linear insert and the removal at index 0 do not worry me; a heap would need a separate sequence number to preserve order within a tick.

RemoveCallback needs care, because its present behaviour comes from delegate subtraction. Subtracting takes away the last match, and it leaves the delegate alone when there is none. I keep both by searching from the back and stopping after the first entry that changes. I also keep using subtraction on each entry instead of a plain equality test, so that somebody who schedules a combined handler and later removes only one part of it still gets that. If nothing remains the entry goes; otherwise the entry is replaced with what is left.

There is one narrow difference I accept: scheduling two handlers in separate calls and then removing both with a single combined delegate works with a fused delegate, and does not match any single entry in the list. That is an odd way to cancel, and probably nobody does it, but a search for RemoveCallback usages is worth doing before this goes in.

Callbacks that touch the schedule while it is being worked off are the case to reason through. The loop holds no enumerator and reads index 0 afresh each time, so inserting or removing from inside a callback is safe. New work for a later tick sorts behind the due entries and does not extend the loop, because the bound is the tick read at the start. A request for a tick already reached probably never gets as far as the list, since ExecuteInTick returns early before storing. If a callback ends up firing the signal again, the inner run drains what is due and the outer loop simply finds less to do.

Exceptions still travel out of OnMatchTick as they do now; I do not swallow them, since hiding a broken callback would make it harder to find. What changes is what is left afterwards. With A, B and C on tick 5 and A throwing, A is already gone, while B and C remain at the front. The signal for tick 6 finds them at or below 6 and runs them, one tick late, ahead of anything stored for 6. Today they would not run at all.

A late callback sees the model as it is, so CurrentTick reads 12 even for work that was meant for 11. Replaying intermediate values would mean writing to the shared model from here, which is not this service's role. Anything that computes a follow-up from the current tick therefore counts from the real present, which seems the sensible reading of a delay. The description at the top of the file names the dictionary and the multicast delegate, so it has to change along with the storage.

Tests should pin the jump first: callbacks at 11 and 12, tick moved from 10 to 12, one signal, both run once and in that order. Next come several callbacks on one tick keeping their order, one scheduled for 13 not running at 12, and a second signal running nothing twice. Then a callback cancelling its neighbour on the same tick, the same callback scheduled twice and removed once leaving one run, and a throwing callback whose successors run on the following signal while it does not run again.

@@ -1,9 +1,10 @@
 /*
  * Schedules callbacks by tick number and converts ticks into seconds for the current match.
- * MatchTickSignal drives it: on each tick it runs and drops the callbacks stored under the model's
- * CurrentTick. Scheduled callbacks live in a dictionary keyed by tick, with several callbacks for
- * one tick combined into one multicast delegate. Timing reads CurrentTick and LastTickTimeStamp
- * from the shared MatchStateModel, so these must be updated before the signal fires.
+ * MatchTickSignal drives it: on each signal it drops and runs every callback whose tick is at or
+ * before the model's CurrentTick, so callbacks of skipped ticks run late instead of never.
+ * Scheduled callbacks live in a list with one entry per call, ordered by tick and, within a tick,
+ * by the order in which they were scheduled. Timing reads CurrentTick and LastTickTimeStamp from
+ * the shared MatchStateModel, so these must be updated before the signal fires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
 {
 	public class MatchTickService : AModelService<MatchStateModel, IMatchStateModel>
 	{
-		private readonly Dictionary<int, Action> callbacks;
+		private struct ScheduledCallback
+		{
+			public readonly int Tick;
+			public readonly Action Callback;
+
+			public ScheduledCallback(int tick, Action callback)
+			{
+				Tick = tick;
+				Callback = callback;
+			}
+		}
+
+		// Always sorted by tick, so the entry that is due first is at index 0.
+		private readonly List<ScheduledCallback> schedule;
 
 		public MatchTickService(MatchStateModel model) : base(model)
 		{
 			GlobalContext.GetSignal<MatchTickSignal>().AddListener(OnMatchTick);
-			callbacks = new Dictionary<int, Action>();
+			schedule = new List<ScheduledCallback>();
 		}
 
         public int GetTicksPerTurn()
@@ -108,35 +122,46 @@
 				return;
 			}
 
-			if (!callbacks.TryGetValue(tick, out var currentCallbacks))
+			// Only entries of later ticks are stepped over, so the callback lands behind those
+			// already stored for the same tick and scheduling order is kept.
+			int index = schedule.Count;
+			while (index > 0 && schedule[index - 1].Tick > tick)
 			{
-				currentCallbacks = callback;
-			}
-			else
-			{
-				// Adding to the existing delegate keeps every callback for that tick, in
-				// scheduling order.
-				currentCallbacks += callback;
+				index--;
 			}
 
-			callbacks[tick] = currentCallbacks;
+			schedule.Insert(index, new ScheduledCallback(tick, callback));
 		}
 
 		public void RemoveCallback(int tick, Action callback)
 		{
-			if (callbacks.TryGetValue(tick, out var currentCallback))
+			// Searching from the back removes the callback that was scheduled last when the same
+			// one is stored several times for this tick.
+			for (int i = schedule.Count - 1; i >= 0 && schedule[i].Tick >= tick; i--)
 			{
-				currentCallback -= callback;
-				// The key is dropped once its last callback is removed, so OnMatchTick finds no
-				// empty entry.
-				if (currentCallback == null)
+				if (schedule[i].Tick != tick)
 				{
-					callbacks.Remove(tick);
+					continue;
+				}
+
+				// Subtracting also covers an entry that was scheduled as a combined delegate and
+				// loses only a part of it.
+				var remaining = schedule[i].Callback - callback;
+				if (remaining == schedule[i].Callback)
+				{
+					continue;
+				}
+
+				if (remaining == null)
+				{
+					schedule.RemoveAt(i);
 				}
 				else
 				{
-					callbacks[tick] = currentCallback;
+					schedule[i] = new ScheduledCallback(tick, remaining);
 				}
+
+				return;
 			}
 		}
 
@@ -144,12 +169,15 @@
 		{
 			int currentTickAfterUpdate = model.CurrentTick;
 
-			if (callbacks.TryGetValue(currentTickAfterUpdate, out var callback))
+			// Entries of skipped ticks are still at the front and run first. The front is read anew
+			// each time because a callback may schedule or remove others.
+			while (schedule.Count > 0 && schedule[0].Tick <= currentTickAfterUpdate)
 			{
-				// Only the exact current tick is checked, so callbacks are run just when
-				// CurrentTick equals their stored tick.
+				var callback = schedule[0].Callback;
+				// Dropped before it runs, so a callback that throws is not run again with the next
+				// tick, while those behind it stay scheduled.
+				schedule.RemoveAt(0);
 				callback();
-				callbacks.Remove(currentTickAfterUpdate);
 			}
 		}
 	}
